When the user moves quickly through records, the related-literature panel falls out of step with the selection. Every selection queues its own download. A download for a record that is no longer selected still fills the browser and hides the loading overlay, and queued downloads then ask the service for the same newest record again. The panel should show only recommendations for the latest selection, keep the loading overlay up until that request has ended, and send no request for a selection that was replaced while still waiting. Import links must always match the list on display.

ShowCitations starts a new thread on GetList for every selection and remembers it in one of two fields, threadGetContent and threadGetContentTWO, clearing the other. The alternation looks like bookkeeping for at most two loads, but nothing ever uses those fields to stop or skip anything. A third or fourth selection starts a third or fourth thread just the same, and all of them line up on objLock.

Inside the lock, GetList reads BibliographySource when the thread gets its turn, not when it was started. Queued threads therefore do not work for the record that caused them. They all work for whatever is selected by then, which means the same request goes out several times.

Take three records A, B and C selected in quick succession, with B and C chosen while A is still downloading. Today the first thread finishes A, writes A's page and hides panel1. The second thread then enters, finds C as the source and fetches C. The third enters and fetches C again. That is three downloads, one for a record nobody is looking at any more and one a plain repeat.

What the user sees is worse than the wasted traffic. When A's page arrives, the overlay goes away, so the panel looks finished while C is selected and A's recommendations are displayed. Nothing brings the overlay back, because only ShowCitations sets panel1 visible and it has already run for C. Some time later the list changes without warning, possibly just as the user reaches for an import link.

The cause is that a load has no identity. GetList cannot tell whether it is still wanted, neither when it enters the lock nor when it is about to publish. So I give each load a number: ShowCitations raises requestNumber and hands the new value to its thread. A load is current exactly as long as its number equals the field.

That comparison is needed at two moments. The first is on entering the lock: a load that was overtaken while waiting returns before it asks the service for anything. The second is just before the page is put in place, because the selection can change during the download. With A, B and C again, A's result is dropped, B's thread returns at once, and C is fetched once and shown. That makes two downloads and a single page, and the overlay stays up until C has ended.

The second check has to sit on the UI thread. If the worker compared the numbers and then asked the UI thread to show the page, a selection could slip in between. So the check and the update belong in one method, ShowPage, which runs as a single action through RunOnUI. ShowCitations touches panel1 and picLoading, so it must run on the UI thread too, and the two cannot interleave there.

I consider handing the record itself to the worker instead of letting it read BibliographySource, and decide it is not needed. The worker reads the property several times while it builds the URL, so today a change in the middle can mix the title of one record with the year of another, or meet a null after the null check. With the number in place, any such change is followed at once by a higher requestNumber, so the mixed result or the exception belongs to a superseded load and is never shown. The URL building can stay exactly as it is.

I also consider letting loads run side by side so that C need not wait for A. That would be quicker on a slow connection, but it would run several imports at once, and whether the importer tolerates that would still have to be checked. Keeping objLock means a new selection can wait for one download that is already under way, which is no longer than it waits now, and usually shorter because the repeats are gone. Aborting the running thread is not something I want in the middle of an import.

The list behind the import links needs the same care. Today bib is replaced on the worker as soon as the import returns, before the new page is rendered or assigned. For that stretch the browser still shows the old page while bib holds other records, and if GetHTML throws, the mismatch remains until the next load. I keep the imported list in a local variable and let ShowPage assign bib and DocumentText together. When there is no record or no URL, bib becomes null alongside the no-result page, where today it keeps the earlier list.

Failures keep their present meaning for the current load: the overlay is hidden, and the browser keeps its previous page. What changes is that a failing load which has been overtaken must leave the overlay alone. If A times out while C is waiting, today the catch block hides the overlay and C loads behind a page that looks finished. With the comparison in the catch block, the overlay remains until C's own thread takes it down. If C fails as well, its own number is current, so the overlay is hidden and the panel does not hang.

Folding the publishing into ShowPage also simplifies the rest of GetList. The two no-result branches build the same page, so one expression can choose between it and the rendered list. The Click subscription is currently written twice, once behind an InvokeRequired test and once without it. Inside ShowPage the pair is needed only once, still after the page has been assigned and the overlay hidden, and an exception from it still ends in the same catch block. The two thread fields lose their last use and go.

Callers are unaffected in how they use the control. BibliographyInfoEdit assigns BibliographySource and BibliographySourceNoSel, in some cases with null, and both keep their types and the stored value. Assigning null is a request like any other: it supersedes a download in progress and ends in the no-result page, without the abandoned record's list appearing first. Assigning the same record twice also counts as two requests, so the second one still refreshes the panel. That is why I compare numbers and not record references.

A test should hold the first import open, assign two further records, then release it. It should see one import for the first record, one for the last and none for the middle one, a single page assignment, and the overlay visible until that assignment. A second case should make the held import throw and check that the overlay stays up for the waiting load. A third should make the only load throw and check that the overlay goes away with bib and the page unchanged. The importer is created inside GetList, so such a test probably needs a local endpoint or a seam that does not exist yet; until then, quick selection against a slow connection is the manual check.

@@ -2,11 +2,11 @@
  * Shows related-literature recommendations for the current Bibliography in an embedded browser.
  * Setting BibliographySource (only while the control and its parent are visible) or
  * BibliographySourceNoSel stores the record and calls ShowCitations. ShowCitations shows the
- * loading overlay and starts a worker thread on GetList. GetList runs under objLock: it builds the
- * request URL from the record, imports the result list into bib, and renders it with GetHTML or
- * the no-result page. Each browser update goes through RunOnUI. Document_Click then looks up the
- * clicked import link's id in bib and opens the insert dialog. bib is written by the worker and
- * read on the UI thread.
+ * loading overlay and starts a worker thread on GetList with a new request number. GetList runs
+ * under objLock: it skips a superseded request, builds the request URL from the record, imports
+ * the result list, and renders it with GetHTML or the no-result page. ShowPage, called through
+ * RunOnUI, puts bib and the page in place for the newest request only. Document_Click then looks
+ * up the clicked import link's id in bib and opens the insert dialog.
  */
 using EvleVo.KMS.Clients.ImportOrExport;
 using EvleVo.KMS.Clients.Model;
@@ -33,9 +33,14 @@
 
         /// <summary>
         /// Serializes GetList runs. When ShowCitations starts a second thread while one is still
-        /// fetching, the new one waits here and then runs in turn.
+        /// fetching, the new one waits here and then runs only if no newer one has followed.
         /// </summary>
         private object objLock = new object();
+        /// <summary>
+        /// Number of the newest request. ShowCitations raises it on the UI thread; a worker whose
+        /// own number differs has been superseded.
+        /// </summary>
+        private volatile int requestNumber;
         public CitationsControl()
         {
             InitializeComponent();
@@ -52,8 +57,9 @@
             picLoading.Location = new System.Drawing.Point(panel1.Width / 2 - picLoading.Width / 2, panel1.Height / 2 - picLoading.Width / 2);
         }
         /// <summary>
-        /// Result list of the last finished fetch; GetHTML renders it and Document_Click finds the
-        /// record to import by its id.
+        /// Result list behind the page in the browser; null or empty for the no-result page.
+        /// ShowPage sets it together with the page, and Document_Click finds the record to import
+        /// by its id.
         /// </summary>
         private List<Bibliography> bib;
 
@@ -93,7 +99,7 @@
             {
                 
                     // Same as BibliographySource, but with no visibility check: every assignment
-                    // starts a fetch.
+                    // becomes the newest request.
                     bibliographySource = value;
                     ShowCitations();
 
@@ -125,12 +131,6 @@
             return "#";
         }
 
-        /// <summary>
-        /// ShowCitations alternates between these two fields; whichever is set holds the most
-        /// recently started thread.
-        /// </summary>
-        private Thread threadGetContent;
-        private Thread threadGetContentTWO;
         private Bibliography bibliographySource;
 
         private void CitationsControl_Load(object sender, EventArgs e)
@@ -178,44 +178,27 @@
         {
             panel1.Visible = true;
             picLoading.Image = Resources.loading7;
-            // The first call starts thread "a" and clears the other field, the next starts "b" and
-            // clears the first, and so on alternating. Earlier threads are not stopped; they queue
-            // on objLock.
-            if (threadGetContent == null)
-            {
-                threadGetContent = new Thread(GetList);
-                threadGetContent.Name = "a";
-                threadGetContent.Start();
-                if (threadGetContentTWO != null)
-                {
-                    threadGetContentTWO = null;
-
-                }
-
-            }
-            else
-            {
-
-                threadGetContentTWO = new Thread(GetList);
-                threadGetContentTWO.Name = "b";
-                threadGetContentTWO.Start();
-                if (threadGetContent != null)
-                {
-                    threadGetContent = null;
-
-                }
-
-
-            }
-
-        }
-
-        private void GetList()
-        {
-            // BibliographySource is read inside the lock when the thread runs. A queued thread
-            // therefore fetches for the latest source, not the one current when it was started.
+            // Raising the number supersedes every earlier request: one still waiting on objLock
+            // is skipped, and one already fetching is not shown.
+            int number = ++requestNumber;
+            Thread thread = new Thread(() => GetList(number));
+            thread.Name = "citations " + number;
+            thread.Start();
+        }
+
+        private void GetList(int number)
+        {
             lock (objLock)
             {
+                // A newer request arrived while this one waited; its own thread does the fetch.
+                if (number != requestNumber)
+                {
+                    return;
+                }
+
+                // BibliographySource may change while it is read below. requestNumber is then
+                // raised as well, so nothing built from a mixed read is ever shown.
+                List<Bibliography> result = null;
                 try
                 {
                     EvleVo.KMS.Clients.ImportOrExport.EvleVo climportexport = new EvleVo.KMS.Clients.ImportOrExport.EvleVo();
@@ -233,56 +216,50 @@
                             id = Regex.Match(BibliographySource.Url, @".*?d.wanfangdata.com.cn/(?<key>.*?).aspx").Groups["key"].Value.ToString();
                         }
                         string url = string.Format(WFAPIUriTemplate, id, BibliographySource.Title, BibliographySource.Words, BibliographySource.Year);
-                        // Replaces bib with the imported list. Document_Click from then on matches
-                        // against these records.
-                        bib = climportexport.Import(url, true, Encoding.Default);
-
-                        if (bib == null || bib.Count <= 0)
-                        {
-                            // A null or empty result shows the no-result page.
-                            RunOnUI(() => webBrowser1.DocumentText = GetNoResultHTML());
-                        }
-                        else
-                        {
-                            string s = GetHTML(bib);
-
-                            RunOnUI(() => webBrowser1.DocumentText = s);
-                        }
-
-                    }
-                    else
-                    {
-                        RunOnUI(() => webBrowser1.DocumentText = GetNoResultHTML());
-                    }
-                    // Runs after the page text is assigned, so the overlay hides only once the new
-                    // content is set.
-                    RunOnUI(() => panel1.Visible = false);
-
-                    //user click image ,add bibliography  OK
-                    if (webBrowser1.InvokeRequired)
-                    {
-                        webBrowser1.Invoke(new MethodInvoker((System.Action)(() =>
-                        {
-                            webBrowser1.Document.Click -= Document_Click;
-                            webBrowser1.Document.Click += Document_Click;
-                        })));
-                    }
-                    else
-                    {
-                        webBrowser1.Document.Click -= Document_Click;
-                        webBrowser1.Document.Click += Document_Click;
-                    }
-
-                }
-                catch (Exception e)
-                {
-
+                        result = climportexport.Import(url, true, Encoding.Default);
+                    }
+
+                    // No record, no URL and a null or empty result all show the no-result page.
+                    string html = result == null || result.Count <= 0 ? GetNoResultHTML() : GetHTML(result);
+
+                    RunOnUI(() => ShowPage(number, result, html));
+                }
+                catch (Exception)
+                {
                     // Any failure, such as a network or parse error in Import, only hides the
                     // overlay. The browser keeps its previous page and bib keeps its previous
-                    // list.
-                    RunOnUI(() => panel1.Visible = false);
-                }
-            }
+                    // list. A superseded request leaves the overlay to the newer one.
+                    RunOnUI(() =>
+                    {
+                        if (number == requestNumber)
+                        {
+                            panel1.Visible = false;
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a finished page and its list in place, unless a newer request has followed. Runs
+        /// on the UI thread like ShowCitations, so the number cannot change after the check.
+        /// </summary>
+        private void ShowPage(int number, List<Bibliography> result, string html)
+        {
+            if (number != requestNumber)
+            {
+                return;
+            }
+
+            bib = result;
+            webBrowser1.DocumentText = html;
+            // Runs after the page text is assigned, so the overlay hides only once the new
+            // content is set.
+            panel1.Visible = false;
+
+            //user click image ,add bibliography  OK
+            webBrowser1.Document.Click -= Document_Click;
+            webBrowser1.Document.Click += Document_Click;
         }
 
         private string GetNoResultHTML()
